Copying, merging or duplicating a phase parameter assigns its type name first and its value second, and each assignment raises its own notifications. Anything listening for the type name change therefore sees the new type name beside the value that belonged to the old one, a combination neither parameter ever held. These operations should move the two strings as one unit, so both are in place before the first notification goes out. Callers should also be able to assign both at once themselves. Setting either property alone, the read-only rules, the notification order and the final contents must stay as they are.

A phase parameter is a pair: a type name and a string that is meant to be read as that type. The class stores the halves separately, and each setter is complete in itself. It checks whether the node may be written, counts the assignment, stores the string and, on a real change, sets the explicit flag and raises the notifications before it returns.

That is right for a single property, but copy, merge and duplicate all need to move both. Each of them writes TypeName and then Value through those setters. The TypeName notifications run to completion inside the first assignment, while the second has not started. During that window the object holds a new type name and an old value.

Take a target holding "Int32" and "5" that receives a copy from a source holding "String" and "abc". Under the present lines the TypeName listener is called with "Int32" and "String", and if it reads Value it gets "5". Only afterwards does Value become "abc" and raise its own event. In the opposite direction it is worse: a target holding "String" and "abc" that receives "Int32" and "5" shows its listener "Int32" beside "abc", which anything trying to convert the value would probably reject.

Swapping the two assignments does not help, because it only moves the mismatch to the Value event. Switching the whole change infrastructure off around the copy is no answer either: that branch stores without setting the explicit flag and fires nothing, and the flag is what marks a string for being written back to the element. What I need is to separate storing from announcing, store both halves, and only then announce.

So I split the setter body in two. One small static helper takes the field and its explicit flag by reference, applies the existing rules and reports whether there is anything to announce. A second helper raises the property changed event and then the singleton notification, the latter only when a target is attached. Both properties use identical logic for these steps today, so one helper of each sort serves both, and the rules can't drift apart between the single and the paired route.

The setters keep their own read-only check and their own counter increment where they stand. They capture the old string, call the storing helper, and notify if it returns true. With the infrastructure disabled the helper stores without comparing, leaves the flag alone and returns false, so nothing fires, as now. With an equal string it returns false without touching anything. For code that sets one property at a time there is no difference in value, flag, count or events.

The paired route becomes a public method, SetTypeNameAndValue. It could be private on the strength of copy, merge and duplicate alone, but any code that changes both strings on a live parameter has the same problem and can't solve it from outside. A loader walks the PhaseParameter elements of a phase, for instance. Whether it fills the items through these setters still has to be checked, but nothing obliges it to change, since both setters behave as before.

The method checks the read-only condition once for the pair. A read-only node without the override keeps both strings and counts nothing, which matches what two dropped assignments do. When the node may be written, both counters go up by one, including when neither string differs, because the counters are meant to count assignments and not changes. Then both old strings are captured, both new ones stored, and TypeName is announced before Value, in the order listeners already get.

With the first example, the TypeName listener is still called with "Int32" and "String", but Value now reads "abc" at that moment. The Value event follows with "5" and "abc". If source and target share the type name "Int32" and differ only in "5" against "7", the TypeName half reports no change, so the single event is Value from "5" to "7", exactly as under the present lines.

One consequence needs care. A listener may respond to a new type name by writing Value itself, say by clearing it. Today that write happens before the copy assigns Value, so the copied string overwrites it and wins. If I simply store both first and then notify, the listener would run last and wipe the string that has just been copied. To keep today's final contents, the method compares Value with the argument after the TypeName notifications and assigns it again through the ordinary setter if it was altered. In that rare case there is an additional Value event and an additional count, but the object ends with "abc", as it does now. Going through the setter also means that a listener which makes the node read-only is respected.

Exceptions from listeners are the other difference. If a TypeName listener throws today, Value has not been assigned yet. With the new order both strings are already stored and marked as explicitly set, and only the Value notification is lost. I consider that the better failure, since the parameter remains a matching pair, and I don't want to roll back state around listeners when the setters have never done so.

In copy, merge and duplicate the two assignments become one call each. Both source strings are now read as arguments before anything is announced, so a listener that touches the source halfway through can't split the pair either. In merge, the TypeName attribute's annotation is still moved to this item before the strings are assigned, so whoever reacts to the notification finds the attribute's owner already correct. In duplicate, the type check on the target stays ahead of the assignment, and the call goes to the target, so it is the target's read-only state that decides.

Several comments have to follow. The header says that the three operations assign through the setters, and so do the summary on the copy method and the remark in the duplication code. The property summaries should also point out that setting one string leaves the other alone, and mention the paired method, because that is where someone about to write two assignments would look.

Tests should attach a listener that records both properties on every event, copy "String" and "abc" over "Int32" and "5", and assert that the TypeName event already sees "abc" and that the Value event comes second. The same assertion belongs on merge and duplicate. Further cases should pin down a read-only target keeping both strings, an identical pair raising nothing, a disabled infrastructure storing silently, and a listener that clears Value on a type change still leaving the copied value in place. A pass over each setter on its own should confirm that one real change gives one event with the correct old and new strings.

@@ -4,7 +4,9 @@
  * written, count the assignment, store the value, and on a real change mark it as explicitly set
  * and raise change notifications. The emit methods write explicitly set values back to the
  * element, TypeName as an attribute and Value as the element's text. Copy, merge and duplicate all
- * assign through the setters, so the same read-only and notification rules apply to them.
+ * assign the two strings in one step, under the same read-only and notification rules. Both are
+ * stored before the first notification goes out, so no listener sees a new type name next to the
+ * value that belonged to the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		/// value unchanged.
 		/// </summary>
 		private int _countSetTypeName = 0;
+		/// <summary>
+		/// Setting this alone leaves Value as it is. Use SetTypeNameAndValue to change both without
+		/// announcing a mismatched pair in between.
+		/// </summary>
 		[AstXNameBinding("TypeName", PropertyRole.Definition, SchemaType.Attribute, false)]
 		[DisplayName("Type Name")]
 		[Browsable(true)]
@@ -50,26 +56,12 @@
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly)
 				{
                   	      	  	this._countSetTypeName++;	  	  	  
-					// With the change infrastructure disabled, the value is stored without
-					// comparison, the explicit flag is left alone and no events fire.
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-		                        _typeName = value;
-					}
-                    			else if (this._typeName != value)
-					{
-						// The old value is captured before it is overwritten so the change event
-						// can carry both values.
-						string oldValue = this._typeName;
-                        			_typeName = value;
-                        			this._isTypeNameExplicitlySet = true;
-		                        base.VulcanOnPropertyChanged("TypeName", oldValue, this._typeName);
-		                        // This extra singleton notification goes out only when a target is
-		                        // attached.
-		                        if (this.PropertyChangeNotificationTarget != null)
-		                        {
-		                            this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("TypeName"));
-		                        }
+					// The old value is captured before it is overwritten so the change event
+					// can carry both values.
+					string oldValue = this._typeName;
+					if (StoreString(ref this._typeName, ref this._isTypeNameExplicitlySet, value))
+					{
+						this.NotifyStringChanged("TypeName", oldValue, this._typeName);
 					}
 				}	
 			}
@@ -79,6 +71,7 @@
 		private int _countSetValue = 0;
 		/// <summary>
 		/// The binding maps Value to the element's own content rather than to an attribute.
+		/// Setting this alone leaves TypeName as it is; SetTypeNameAndValue changes both together.
 		/// </summary>
 		[Browsable(true)]
 		[DisplayName("Value")]
@@ -94,29 +87,57 @@
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly)
 				{
                   	      	  	this._countSetValue++;	  	  	  
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-		                        _value = value;
-					}
-                    			else if (this._value != value)
-					{
-						string oldValue = this._value;
-                        			_value = value;
-                        			this._isValueExplicitlySet = true;
-		                        base.VulcanOnPropertyChanged("Value", oldValue, this._value);
-		                        if (this.PropertyChangeNotificationTarget != null)
-		                        {
-		                            this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Value"));
-		                        }
+					string oldValue = this._value;
+					if (StoreString(ref this._value, ref this._isValueExplicitlySet, value))
+					{
+						this.NotifyStringChanged("Value", oldValue, this._value);
 					}
 				}	
 			}
 		}
 
+		/// <summary>
+		/// Assigns both strings in one step. Each is counted, compared and marked as its own setter
+		/// would do it, but both are stored before the first notification, so a listener reads a
+		/// type name and a value that belong together. TypeName is announced before Value.
+		/// </summary>
+		public void SetTypeNameAndValue(string typeName, string value)
+		{
+			// One check covers the pair: a read-only node without the global override keeps both
+			// of its strings.
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && this.IsAstNodeReadOnly)
+			{
+				return;
+			}
+
+			this._countSetTypeName++;
+			this._countSetValue++;
+
+			string oldTypeName = this._typeName;
+			string oldValue = this._value;
+			bool typeNameChanged = StoreString(ref this._typeName, ref this._isTypeNameExplicitlySet, typeName);
+			bool valueChanged = StoreString(ref this._value, ref this._isValueExplicitlySet, value);
+
+			if (typeNameChanged)
+			{
+				this.NotifyStringChanged("TypeName", oldTypeName, this._typeName);
+				// A listener may have rewritten Value in answer to the new type name. The value
+				// passed in wins, as it does when the two setters are called in this order.
+				if (this._value != value)
+				{
+					this.Value = value;
+				}
+			}
+			if (valueChanged)
+			{
+				this.NotifyStringChanged("Value", oldValue, this._value);
+			}
+		}
+
         /// <summary>
         /// Runs the base copy first. The two strings are copied only when the source is a
-        /// PhaseParameter, and through the setters, so copying over a null TypeName sets the
-        /// explicit flag and a later emit removes the attribute.
+        /// PhaseParameter, and in one step. A null TypeName copied over a non-null one makes a
+        /// later emit remove the attribute.
         /// </summary>
         public override void CopyFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences)
         {
@@ -124,8 +145,7 @@
             if (frameworkItem is PhaseParameter)
             {
                 PhaseParameter sourceAsPhaseParameter = frameworkItem as 	  PhaseParameter;
-                TypeName = sourceAsPhaseParameter.TypeName;
-                Value = sourceAsPhaseParameter.Value;
+                SetTypeNameAndValue(sourceAsPhaseParameter.TypeName, sourceAsPhaseParameter.Value);
             }
         }
 
@@ -151,8 +171,8 @@
                         existingAttributeTypeName.AddAnnotation(this);
                     }
                  }
-                 TypeName = sourceAsPhaseParameter.TypeName;
-                 Value = sourceAsPhaseParameter.Value;
+                 // The attribute already points at this item when the pair is announced.
+                 SetTypeNameAndValue(sourceAsPhaseParameter.TypeName, sourceAsPhaseParameter.Value);
              }
         }
 
@@ -245,6 +265,41 @@
 			}
 		}
 		/// <summary>
+		/// Stores one of the two strings without announcing it. Returns true only when the caller
+		/// has a real change to announce.
+		/// </summary>
+		private static bool StoreString(ref string storedValue, ref bool isExplicitlySet, string newValue)
+		{
+			// With the change infrastructure disabled, the value is stored without comparison, the
+			// explicit flag is left alone and no events may fire.
+			if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+			{
+				storedValue = newValue;
+				return false;
+			}
+			if (storedValue == newValue)
+			{
+				return false;
+			}
+			storedValue = newValue;
+			isExplicitlySet = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the notifications for a string that has already been stored.
+		/// </summary>
+		private void NotifyStringChanged(string propertyName, string oldValue, string newValue)
+		{
+			base.VulcanOnPropertyChanged(propertyName, oldValue, newValue);
+			// This extra singleton notification goes out only when a target is attached.
+			if (this.PropertyChangeNotificationTarget != null)
+			{
+				this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Called by the constructor. It has an empty body, so construction does only what the base
 		/// constructor does.
 		/// </summary>
@@ -321,10 +376,9 @@
             if (targetItem == null || !typeof(PhaseParameter).IsAssignableFrom(targetItem.GetType()))
                 throw new ArgumentException("Provided target node is not of the correct type.");
             PhaseParameter typedTargetItem = (PhaseParameter)targetItem;
-            // Assigns through the target's setters, so a read-only target without the override
-            // keeps its old values.
-            typedTargetItem.TypeName = TypeName;
-            typedTargetItem.Value = Value;
+            // The target applies its own read-only check to the pair, so a read-only target without
+            // the override keeps both of its old values.
+            typedTargetItem.SetTypeNameAndValue(TypeName, Value);
         }
         
        	/// <summary>
